The kingdom map only ever follows the centre's cell and its eight neighbours, whatever `viewRadius` is set to. With a wider view, the outer tiles can fall in cells that are never subscribed, so they always draw as bare terrain.

The tile cache also keeps everything it has ever received. Cells left behind, or followed before the map was closed, stay in it and are drawn stale when the view comes back to them. Tiles that arrive for cells already let go of are cached too.

The subscriptions should cover the whole visible square, and the cache should hold only the cells currently followed.

Today `SubscribeToCells` takes the cell of `m_Center` through `CellSubscriptionManager.GridToCell` and builds a fixed list of nine cells: that cell plus offsets from -1 to 1 on each axis. `CenterGridPosition` meanwhile lays out a square of tiles from `-viewRadius` to `viewRadius` around the centre. Nothing ties the two together. `viewRadius` is a public inspector field, so the view can be set wider than those nine cells reach. When it is, the outer tiles sit in cells the server is never asked for. They never get an "onMapCell" entry, and `DrawTile` falls through to terrain or landmark for them however many castles stand there.

The cache has a separate gap. `SubscribeToCells` unsubscribes the cells that dropped out of the list but never touches `m_Cache`. `OnDisable` unsubscribes everything and resets `m_SubscribedCells`, yet leaves the cache as it was. `SetCell` only replaces the entries of the cell named in the message, and only when a message arrives. So the cache grows with every cell the player has passed through.

When the view comes back to an old cell, `CenterGridPosition` draws its tiles from that old data straight away: a castle that has moved, a monster already killed, a gathering that ended. The server's fresh tiles arrive later and overwrite it. Worse, `SetCell` accepts any cell id. A message for a cell that was let go of while its tiles were in flight, or one that arrives after the map closes, is written into the cache and stays there.

The view should subscribe to every cell the visible square touches, but never fewer than today's nine. I take the cell of the top-left corner, `m_Center` minus `viewRadius` on both axes, and the cell of the bottom-right corner. The span then runs from the component-wise minimum of the first corner's cell and `centerCell - Vector2.one` to the maximum of the last corner's cell and `centerCell + Vector2.one`.

As long as the view stays inside the centre cell's neighbours, this gives exactly the nine cells of today, listed in the same order: rows by y, then x. `SubscribeToMapZone` therefore sees no difference in the default setup. I considered always adding one cell of margin beyond the view's corners. That would change the default case whenever the view reaches into a neighbour, growing the list to twelve or sixteen cells, and I do not want to change how much the default view asks of the server.

An example makes the bounds concrete. Say, only for illustration, that `GridToCell` were the floor of the grid position divided by four. With `viewRadius` 2 and the centre at (22,22), the centre cell is (5,5) and the corners fall in cells (5,5) and (6,6). The minimum with (4,4) is (4,4) and the maximum with (6,6) is (6,6), so the old 3×3 stays.

With `viewRadius` 6 at the same centre, the corners are (16,16) in cell (4,4) and (28,28) in cell (7,7). The span becomes 4 to 7 on each axis, sixteen cells. Today it is still 4 to 6, so the whole column and row of tiles at grid 28, in cell 7, never receive data.

This relies on cell coordinates being whole-number `Vector2`s that step by one between neighbours. The present `centerCell + new Vector2(x, y)` already assumes that, so the loop can run over integer x and y between the two bounds.

For the cache, forgetting should go together with unsubscribing. The cells that drop out of the list are computed once. They go to `UnSubscribeToMapZone` as before, and the same list goes to a small helper that removes every cache entry whose `Cell` is among them. That helper also serves `SetCell`, which already had to clear one cell's entries before refilling them, so the two share one way of dropping a cell.

In `OnDisable` I clear the cache after resetting `m_SubscribedCells`. The map closed follows no cells, so none of its data can be trusted when it opens again. `OnEnable` still reopens at `m_Center`, because the choice there rests on `m_Tiles.Count`, which closing does not change. The tiles show terrain until the resubscribed cells arrive, rather than stale buildings.

`SetCell` now looks up the message's cell id among `m_SubscribedCells` with `GetCellId`, the same function the current removal uses, and returns early when no followed cell matches. That drops late messages for cells let go of and anything arriving while the map is closed.

When the cell does match, I have its `Vector2` and can compare cache entries on `Cell` directly instead of formatting an id for every entry. I also redraw only the view's tiles whose `GridToCell` is that cell, instead of running `DrawTile` over all of `m_Tiles` for every message. No other tile can have changed. This assumes the server sends each cell only its own tiles, which the "cell" field suggests; if it did not, the whole-view redraw would have hidden that and this will not. The match uses `FindIndex` rather than `FirstOrDefault`, because a default `Vector2` of (0,0) may well be a real cell.

On ordering within `CenterGridPosition`: `SubscribeToCells` runs before the tiles are drawn, so the forgotten cells are gone before drawing. That is safe because the new list covers the whole square, so no tile being drawn lies in a forgotten cell. Entries of cells that stay subscribed are kept across re-centring, as today. The `subscribeAll`-style second argument to `SubscribeToMapZone` is still true only when nothing was followed before, and `UnSubscribeToMapZone` is called with the same single argument from `SubscribeToCells` and with `true` from `OnDisable`, unchanged.

Callers such as the top menu and the session code only call `CenterGridPosition` with a position, and none of its signatures change. Tests should pin down four things. A default `viewRadius` still subscribes exactly the nine cells around the centre. A `viewRadius` wider than a cell subscribes every cell under the visible square. Moving the centre far enough and back draws nothing from the earlier visit until its cell is resent. An "onMapCell" for a cell no longer followed leaves the cache and the tiles untouched.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The kingdom map view: a square of WorldTiles (viewRadius tiles each side of the centre) laid
-/// out in grid, and the subscription to the map cells around the centre so the server sends their
-/// tiles ("onMapCell"), kept in a cache that draws the WorldTiles. SetTile gives a tile its sprite
+/// out in grid, and the subscription to every map cell that square touches (at least the centre's
+/// cell and its eight neighbours) so the server sends their tiles ("onMapCell"), kept in a cache
+/// that holds only the cells followed and draws the WorldTiles. SetTile gives a tile its sprite
 /// and tile type.
 /// </summary>
 public class KingdomGridHandler : MonoBehaviour
@@ -16,6 +17,7 @@
 
 	public WorldTile tilePrefab;
 	public UIGrid grid;
+	// Tiles each side of the centre; the cells followed always cover all of them.
 	public int viewRadius = 2;
 
 	private List<WorldTile> m_Tiles = new List<WorldTile>();
@@ -30,7 +32,8 @@
 		RequestManager.Instance.On("onMapCell", SetCell);
 	}
 
-	// The map opens where it was left, the first time on the player's castle; closed, it follows no cells.
+	// The map opens where it was left, the first time on the player's castle; closed, it follows no cells
+	// and forgets what it held of them.
 	void OnEnable()
 	{
 		CenterGridPosition(m_Tiles.Count == 0 ? new Vector2(Game.Instance.User.X, Game.Instance.User.Y) : m_Center);
@@ -43,6 +46,7 @@
 			GameManager.Instance.UnSubscribeToMapZone(m_SubscribedCells, true);
 		}
 		m_SubscribedCells = new List<Vector2>();
+		m_Cache.Clear();
 	}
 
 	/// <summary>
@@ -75,43 +79,70 @@
 		grid.Reposition();
 	}
 
-	// Follows the centre's cell and its eight neighbours, and lets go of the cells left behind.
+	// Follows every cell the view touches, and lets go of the cells left behind, forgetting what the cache held of them.
 	private void SubscribeToCells()
 	{
-		Vector2 centerCell = CellSubscriptionManager.GridToCell(m_Center);
-		List<Vector2> cells = new List<Vector2>();
-		for (int y = -1; y <= 1; y++)
-		{
-			for (int x = -1; x <= 1; x++)
-			{
-				cells.Add(centerCell + new Vector2(x, y));
-			}
-		}
-		GameManager.Instance.UnSubscribeToMapZone(m_SubscribedCells.FindAll(cell => !cells.Contains(cell)));
+		List<Vector2> cells = GetCellsInView();
+		List<Vector2> leftCells = m_SubscribedCells.FindAll(cell => !cells.Contains(cell));
+		GameManager.Instance.UnSubscribeToMapZone(leftCells);
+		ForgetCells(leftCells);
 		List<Vector2> newCells = cells.FindAll(cell => !m_SubscribedCells.Contains(cell));
 		if (newCells.Count > 0)
 		{
 			GameManager.Instance.SubscribeToMapZone(newCells, m_SubscribedCells.Count == 0);
 		}
 		m_SubscribedCells = cells;
+	}
+
+	// The cells under the square of tiles around the centre, row by row; never fewer than the centre's cell
+	// and its eight neighbours, so a view smaller than that follows just those nine.
+	private List<Vector2> GetCellsInView()
+	{
+		Vector2 centerCell = CellSubscriptionManager.GridToCell(m_Center);
+		Vector2 corner = new Vector2(viewRadius, viewRadius);
+		Vector2 firstCell = Vector2.Min(CellSubscriptionManager.GridToCell(m_Center - corner), centerCell - Vector2.one);
+		Vector2 lastCell = Vector2.Max(CellSubscriptionManager.GridToCell(m_Center + corner), centerCell + Vector2.one);
+		List<Vector2> cells = new List<Vector2>();
+		for (int y = (int)firstCell.y; y <= (int)lastCell.y; y++)
+		{
+			for (int x = (int)firstCell.x; x <= (int)lastCell.x; x++)
+			{
+				cells.Add(new Vector2(x, y));
+			}
+		}
+		return cells;
+	}
+
+	// Drops what the cache holds of the given cells.
+	private void ForgetCells(List<Vector2> cells)
+	{
+		foreach (Vector2 position in m_Cache.Where(x => cells.Contains(x.Value.Cell)).Select(x => x.Key).ToList())
+		{
+			m_Cache.Remove(position);
+		}
 	}
 
 	// The tiles of a cell as the server sends them: {"cell": "x_y", "tiles": [{"kind": "castle" | "wonder" |
 	// "monster" | "gathering" | "gatherPoint", "x", "y" (grid position), "k" (real kingdom), "level", "owner",
 	// "ownerId", "allianceId", "allianceAcronym", "allianceName", "shield", "protected", "type", "name",
-	// "resource" (MapCacheResource.ResourceType name), "quantity"}]}; they replace what the cache held of that cell.
+	// "resource" (MapCacheResource.ResourceType name), "quantity"}]}; they replace what the cache held of that cell,
+	// and the tiles of the view in that cell are drawn again. The tiles of a cell no longer followed are dropped.
 	private void SetCell(JSONNode data)
 	{
-		foreach (Vector2 position in m_Cache.Where(x => CellSubscriptionManager.GetCellId(x.Value.Cell) == data["cell"].Value).Select(x => x.Key).ToList())
-		{
-			m_Cache.Remove(position);
-		}
+		int index = m_SubscribedCells.FindIndex(x => CellSubscriptionManager.GetCellId(x) == data["cell"].Value);
+		if (index < 0)
+		{
+			// A cell let go of while its tiles were on the way, or sent while the map is closed.
+			return;
+		}
+		Vector2 cell = m_SubscribedCells[index];
+		ForgetCells(new List<Vector2> { cell });
 		foreach (JSONNode tile in data["tiles"])
 		{
 			MapCacheResource cache = ToCache(tile);
 			m_Cache[cache.GridPosition] = cache;
 		}
-		m_Tiles.ForEach(DrawTile);
+		m_Tiles.FindAll(x => CellSubscriptionManager.GridToCell(x.GetGridPosition()) == cell).ForEach(DrawTile);
 	}
 
 	private static MapCacheResource ToCache(JSONNode tile)
